Setting a sensor power offset or a separate diagram frequency has no effect until a second switch is also turned on, and that is easy to forget. Callers should be able to supply either value and have it take effect in one step. Existing properties must keep behaving as they do.

The Offset setter writes the number to attribute 520 and does nothing else, and the SeparateFreq setter does the same with attribute 522. Whether either number is used is a separate on/off setting, held by OffsetEnabled and UseSeparateFreq. A caller who assigns only the number gets no error and probably a diagram that ignores it. A caller who turns the switch on first has a short period in which whatever value was stored earlier is in force.

I could make the two setters turn their switch on themselves, but that would change what existing assignments do: code that prepares a value while the switch is deliberately off would suddenly enable it. So I leave the properties alone and add one method per pair, EnableOffset and EnableSeparateFreq. Each assigns the value first and the switch second. If the value is refused with an exception, the switch is never touched, and on success the switch only goes on once the new value is in place. Both go through the existing properties, so the attribute ids are not repeated.

For example, Offset = 3.0 today writes 3.0 to attribute 520 and leaves the switch as it was. EnableOffset(3.0) makes that same write and then sets OffsetEnabled to true. Likewise SeparateFreq = 1e9 writes only attribute 522, while EnableSeparateFreq(1e9) follows it by setting UseSeparateFreq to true. Zero is not special: EnableOffset(0.0) stores 0.0 and still turns the switch on. There is still no range check here, and turning either feature off stays a matter of assigning false to its switch.

The pair of writes is not atomic, so a failure on the second leaves the new value stored with the switch unchanged; calling again is safe. The methods sit on the class, so code that holds only the interface probably needs matching members there before it can call them, which still has to be checked. A test should pin down the order of the two writes, and that a failing value write leaves the switch alone.

@@ -45,6 +45,16 @@
         }
 
         /// <summary>
+        /// Sets the sensor power offset and enables it.
+        /// </summary>
+        public void EnableOffset(double offset)
+        {
+            // Value first, so that the switch never turns on with an outdated offset.
+            Offset = offset;
+            OffsetEnabled = true;
+        }
+
+        /// <summary>
         /// Sets whether a separate frequency is used for the diagram (ON) or not (OFF).
         /// </summary>
         public bool UseSeparateFreq
@@ -75,6 +85,16 @@
                 // A single value rather than a start and stop pair, unlike the frequency group.
                 Core.SetAttributeDouble(this, 522 /*DORROREX_ATTR_SEPARATE_FREQ*/, value);
             }
+        }
+
+        /// <summary>
+        /// Sets the separate frequency and uses it for the diagram.
+        /// </summary>
+        public void EnableSeparateFreq(double frequency)
+        {
+            // Value first, so that the switch never turns on with an outdated frequency.
+            SeparateFreq = frequency;
+            UseSeparateFreq = true;
         }
 
 
